When the settings window closes, only the page on screen is saved. A user can edit the account page, switch to Print, and close. The credential edits are then dropped, and the login re-check runs against the old values. Server or address edits made on a page that is no longer on screen trigger a restart that never saved them. A restart can also be missed after the backup warning cancels the first close. Closing should keep every page the user touched and restart whenever server or address settings changed during the session.

Closing the window runs `ClosingChecklist`. It takes `this.ViewModel.ContentWindow.DataContext` as an `ISettingsSaver` and calls `Save()` when `Changed()` is true. That is the only save in the method, and the comment above it says so: "Only the page currently shown is saved here." The header comment at the top of the class describes the same order: save the visible page, check backup, restart if server or address changed, otherwise re-check the login.

This clashes with the rest of the window's design. Every page sits behind a `Lazy<...>` field, and `ChangePage` only swaps `ViewModel.ContentWindow`. A page the user leaves keeps its edits in memory, but nothing writes them out. Take a user who opens the account page, changes the password, clicks Print, and closes. `VM` is the print page's saver, so the account saver is never saved. Further down, `this.CustomerDataView.IsValueCreated && this.CustomerDataView.Value.LoginChanged` is still true, so the window disables itself and awaits `CheckLogin()`. That check probably runs against the settings that were never updated. The user sees a login check for credentials that were silently thrown away.

The restart path has the same gap. `HasChanges(this.ServerView.Value)` asks the server page's saver whether it changed, and if so the window calls `RestartApplication()`. Suppose the user edited the server page and then switched to Theme before closing. Only the theme saver was saved, so the application restarts with the old server settings. Either the restart is pointless or it is confusing.

There is also an ordering problem with the backup guard. Say the user edits the server page while it is on screen and leaves the backup page invalid. Today the server saver is saved first. Then the backup check cancels the close and redirects to the backup page. The user fixes the folder and closes again. On that second attempt, `HasChanges(ServerView.Value)` is asked after a save has already happened. Whether `Changed()` still reports true after `Save()` depends on how each saver tracks its baseline, which I would have to check per page. If it compares against the last saved state, the restart is lost. Even on the first attempt today, the visible page is saved before its change flag is read, so the code relies on `Changed()` surviving `Save()`.

So the fix has three parts. First, every page that was created is saved on close, not just the one in `ContentWindow`. Second, the server and address change flags are read before anything is saved, so the answer does not depend on what `Save()` does to `Changed()`. Third, the restart decision is remembered across a close that the backup guard cancels.

For the first part, I could read the change state from each page as it is switched away from in `ChangePage`. That would spread saving into navigation, and it would break the restart detection: a server page saved on leave might no longer report changes at close. It would also save settings the user may still want to abandon by reverting the page. Keeping all saving in the closing handler preserves the existing idea that nothing is written until the window closes. It just widens "the visible page" to "every opened page". I am therefore adding a private iterator, `CreatedPages`, that yields each `Lazy` value whose `IsValueCreated` is true, in the order the fields are declared. This continues the intent of the existing `Lazy` summary: pages never opened are skipped and never instantiated just to be asked whether they changed. A second helper, `SaveChangedPages`, walks that sequence and applies the same `DataContext as ISettingsSaver`, `Changed()`, `Save()` test that the handler used for the single page. The visible page is always one of the created pages, because `ContentWindow` is only ever assigned a `.Value` in `ChangePage`. So the old behaviour is a strict subset of the new one. As a side effect, the handler no longer dereferences `ContentWindow` directly.

The iterator returns `FrameworkElement`. The pages are already assigned to `ContentWindow` and its `DataContext` is read, and `HasChanges` takes two of them as `UserControl`. So they are probably all `UserControl`s, and `FrameworkElement` is a safe common type that still exposes `DataContext`. It needs `System.Collections.Generic` for `IEnumerable<>`, so that import goes in as well. I leave `HasChanges` as it is, since it already does the right thing for the two restart pages.

For the second part, the two `HasChanges` checks move to the top of `ClosingChecklist`, ahead of `SaveChangedPages`. The local variables `NeedsRestart`, `ServerViewChanged` and `AddressViewChanged` are replaced by a field, `RestartPending`. Each check sets the field to true and logs "Servers" or "AddressDetectionChangedSettings" as before. The later `if (NeedsRestart)` becomes `if (this.RestartPending)`, still logs "AppRestartNeeded", awaits `RestartApplication()` and returns, so the login check is still skipped after a restart.

The field is what covers the third part. It is only ever set to true and never cleared. A first close that finds server changes and is then cancelled by the invalid backup page still restarts on the next close, whatever `Changed()` says after the save. The cost is small. If the user reverts the server page after the warning, the window still restarts once. I think that is preferable to silently running on stale server settings. A restart can only be requested more often than strictly needed, never less.

The backup guard itself is untouched. It still runs after saving, still sets `e.Cancel = true` before its first `await`, still redirects with `ChangePage(this.BackupSettings)`, and shows the same localized warning. The backup page's own saver is now saved even when it is not on screen, exactly as it was when it was on screen. So an invalid backup page is treated the same whether or not it is visible. The login branch is also unchanged: it sets `e.Cancel`, unhooks the handler, disables the window, awaits `CheckLogin()` and calls `Close()`. The difference is that the account saver has been saved by the time it runs, even when the account page is not visible.

One visible difference is log order. "Servers" and "AddressDetectionChangedSettings" are now written before the backup check instead of after it. That means they also appear on a close that the backup guard cancels, and appear again on the retry. That seems acceptable, since those entries record that the change was detected. I am not adding guards to suppress the duplicates, because the logging is not what this change is about.

Some concrete cases follow. Account password edited, then switch to Print, then close. Today only the print saver is saved and `CheckLogin` runs on unsaved data. With the new lines the account and print savers are both saved, then `CheckLogin` runs. Server edited, then switch to Theme, then close. Today the theme saver is saved and the application restarts with old server data. With the new lines `RestartPending` becomes true, the server and theme savers are saved, and the application restarts with the new data. Server edited and backup invalid, then close twice. Today the restart depends on `Changed()` surviving `Save()`. With the new lines the first close sets `RestartPending` and is cancelled, and the second close restarts regardless.

A test should open two pages, change both, leave the second one visible, close, and assert that both savers received `Save()`. It should assert that a page never opened is not instantiated. It should use a server saver whose `Changed()` turns false after `Save()` and check that the restart callback still fires, including across a close cancelled by an invalid backup page. Finally, it should confirm that no restart means the login callback is called exactly once.

The header comment at the top of the class describes the closing order, so it changes to: note server or address changes, save every opened page, check backup, restart if noted, otherwise re-check login. The new field, `CreatedPages` and `SaveChangedPages` get short summaries in the same style as the existing ones. The constructor, `ChangePage`, `BasicOptionsOnly` and the public surface stay as they are. Callers construct the window and call `BasicOptionsOnly` exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Hosts the settings window. A radio-button menu swaps one page at a time into the view model's
  * ContentWindow. Each page is created on its first visit and then reused, so edits survive
- * switching between pages. Closing follows a fixed order: save the visible page, block the close
- * if the backup page is invalid, restart the application if the server or address pages changed,
- * and otherwise re-check the login if the user name or password changed. The login check and the
- * restart are callbacks passed in by the caller.
+ * switching between pages. Closing follows a fixed order: note whether the server or address
+ * pages changed, save every page that was opened, block the close if the backup page is invalid,
+ * restart the application if a restart was noted, and otherwise re-check the login if the user
+ * name or password changed. A noted restart is kept when a close is blocked, so it still happens
+ * on the next close. The login check and the restart are callbacks passed in by the caller.
  */
 using Alvavex.UI.Neo;
 using FensaTo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,13 @@
         Func<Task<int>> CheckLogin;
         Func<Task> RestartApplication;
 
+        /// <summary>
+        /// Set once the server or address pages report changes. It is never cleared, so a close
+        /// blocked by the backup page still restarts on the next close even after the pages have
+        /// been saved.
+        /// </summary>
+        bool RestartPending;
+
         public GlobalSettingsWindow(Func<Task<int>> CheckLogin, Func<Task> RestartApplication, Func<bool> IsSSOLogged)
         {
             this.CheckLogin = CheckLogin;
@@ -159,12 +168,23 @@
 
         private async void ClosingChecklist(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only the page currently shown is saved here.
-            ISettingsSaver VM = this.ViewModel.ContentWindow.DataContext as ISettingsSaver;
-            if (VM != null && VM.Changed())
-            {
-                VM.Save();
-            }
+            // Pages that need a restart are checked before anything is saved, because a page
+            // that has just been saved may no longer report itself as changed.
+            if (this.ServerView.IsValueCreated && this.HasChanges(this.ServerView.Value))
+            {
+                this.RestartPending = true;
+                QuickLogger.LogInfo("Servers");
+            }
+
+            if (this.AddressDetectionView.IsValueCreated && this.HasChanges(this.AddressDetectionView.Value))
+            {
+                this.RestartPending = true;
+                QuickLogger.LogInfo("AddressDetectionChangedSettings");
+            }
+
+            // Every page the user opened is saved, not only the one on screen, so edits left on
+            // an earlier page are kept.
+            this.SaveChangedPages();
 
             if (this.BackupView.IsValueCreated && !(this.BackupView.Value.IsValid()))
             {
@@ -177,28 +197,7 @@
                 return;
             }
 
-            var NeedsRestart = false;
-
-            var ServerViewChanged = false;
-
-            //Check if server view has changed.
-            if (this.ServerView.IsValueCreated && this.HasChanges(this.ServerView.Value))
-            {
-                ServerViewChanged = true;
-                QuickLogger.LogInfo("Servers");
-            }
-
-            var AddressViewChanged = false;
-
-            if (this.AddressDetectionView.IsValueCreated && this.HasChanges(this.AddressDetectionView.Value))
-            {
-                AddressViewChanged = true;
-                QuickLogger.LogInfo("AddressDetectionChangedSettings");
-            }
-
-            NeedsRestart = ServerViewChanged || AddressViewChanged;
-
-            if (NeedsRestart)
+            if (this.RestartPending)
             {
                 QuickLogger.LogInfo("AppRestartNeeded");
                 // After a restart the login check is skipped.
@@ -219,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves every opened page whose settings report changes. The page on screen is always
+        /// one of them, because ContentWindow only ever holds a created page.
+        /// </summary>
+        private void SaveChangedPages()
+        {
+            foreach (FrameworkElement page in this.CreatedPages())
+            {
+                ISettingsSaver VM = page.DataContext as ISettingsSaver;
+                if (VM != null && VM.Changed())
+                {
+                    VM.Save();
+                }
+            }
+        }
+
         private bool HasChanges(UserControl Control)
         {
             if (Control.DataContext != null)
@@ -233,6 +248,53 @@
         }
 
         /// <summary>
+        /// Returns every page the user has opened, in the order the pages are declared. Pages
+        /// that were never opened are skipped and are not created here.
+        /// </summary>
+        private IEnumerable<FrameworkElement> CreatedPages()
+        {
+            if (this.CustomerDataView.IsValueCreated)
+            {
+                yield return this.CustomerDataView.Value;
+            }
+
+            if (this.PrintSettingsView.IsValueCreated)
+            {
+                yield return this.PrintSettingsView.Value;
+            }
+
+            if (this.LanguageView.IsValueCreated)
+            {
+                yield return this.LanguageView.Value;
+            }
+
+            if (this.ProxyView.IsValueCreated)
+            {
+                yield return this.ProxyView.Value;
+            }
+
+            if (this.ServerView.IsValueCreated)
+            {
+                yield return this.ServerView.Value;
+            }
+
+            if (this.BackupView.IsValueCreated)
+            {
+                yield return this.BackupView.Value;
+            }
+
+            if (this.AddressDetectionView.IsValueCreated)
+            {
+                yield return this.AddressDetectionView.Value;
+            }
+
+            if (this.ThemeSelectionView.IsValueCreated)
+            {
+                yield return this.ThemeSelectionView.Value;
+            }
+        }
+
+        /// <summary>
         /// Disables the account, print, backup and address menu entries and switches to proxy,
         /// leaving proxy, language, server and theme available.
         /// </summary>
